Every PVP match is fixed at fifty balls per side. That number is hard-coded in three places: the starting counts, the cap on pooled releases, and a pool-size assumption. The opening release of twenty-six balls is a fourth literal. Players can't pick a shorter match. If either pool is set up with fewer than fifty entries, the match throws partway through instead of simply being shorter.

Players should be able to choose the match length from the main menu before starting. The choice should be remembered between sessions. Both sides must always get the same count, and that count must never exceed what the pools can supply.

Right now the match length is spread across the class as bare numbers. Start sets ballCountPlayer1 and ballCountPlayer2 to 50. OnTriggerEnter2D only releases another pooled ball while spawnBallCountPlayer1 or spawnBallCountPlayer2 is below 50. SpawnFirstBalls loops 26 times. The doc comments repeat those figures and warn that each pool needs at least 50 entries. Nothing reads the pool lengths, and the menu offers no way to pick a length.

The pool warning points to a real failure, not a theoretical one. Suppose ballsPlayer1 has 40 entries. The opening release leaves spawnBallCountPlayer1 at 26. Each removed ball then releases index 26, 27, and so on. On the fifteenth removal the counter is 40, the check "below 50" still passes, and ballsPlayer1[40] throws. The trigger handler dies at that point, and that side never reaches zero balls. Because the limit and the pool size are never compared, a misconfigured scene and a deliberately short match look the same to the code.

I want one number, the match length, that every one of those places reads. It needs a sensible inspector default of 50, so current scenes behave as before. A menu-selectable override should be saved to PlayerPrefs. The effective value gets clamped once: at least 1 and at most the smaller of the two pool lengths. I store the clamped result in a private ballsPerMatch. Start, the release cap, and the opening release all read that one field.

Using the smaller pool for both sides is deliberate. Clamping each side to its own pool would also avoid the exception. But if the two arrays differed in length, one player would get more balls than the other. That decides matches in a mode whose end condition compares scores directly. A single shared count keeps the sides equal, which is the premise of CheckForGameOver and UpdateScore.

For the menu I add a public inspector field, ballsPerPlayer, and a list of choices, matchLengthOptions, defaulting to 20, 30, 40 and 50. A public CycleMatchLength method steps to the next choice and wraps after the last. It has no parameters, so it can be wired to a plain button like StartTheGame. I considered a method taking an int from the button. But a cycling button needs only one UI element and keeps the chosen values in one inspector list. If the saved value is not in the list, for example after the list is edited, the next press goes to the first entry instead of failing. The method returns immediately once isStarted is true. Changing the count mid-match would break the relation between ballCountPlayer and the spawn counters, and the menu is hidden by then anyway. It plays the existing click sound under the same Sounds == 0 rule StartTheGame uses.

The choice is stored under a new PlayerPrefs key, PVPMatchBalls. Start reads it with the inspector value as the fallback, so a player who never touches the button gets exactly 50 as today. No existing key changes: Ads, SoundSettings and the two battle score totals keep their names and meaning.

Applying the length lives in one private helper, ApplyMatchLength, which Start and CycleMatchLength both call. It computes ballsPerMatch, sets both ballCountPlayer fields, and writes both ballsLeft labels. It also updates an optional menu label, matchLengthText, if one is assigned. The label writes are a small visible difference. Today the ballsLeft labels are first written on the first removal, so before that they probably show whatever text the scene holds, likely "50". Once the length can vary, they have to be set at Start or a 30-ball match would open showing 50. I null-check matchLengthText because existing scenes will not have it wired.

The opening release also has to respect the length. With a 20-ball match, releasing 26 would walk past the cap and, on a 20-entry pool, past the array. I add openingBallsPerPlayer, default 26, and clamp it between 1 and ballsPerMatch when SpawnFirstBalls runs. The lower bound of 1 matters. With zero opening balls, no ball ever reaches the trigger, no removal ever releases another, and the match would stall with blockDoors false and nothing in play. Reading ballsPerMatch inside the coroutine is safe because StartTheGame runs after Start has applied the length, and CycleMatchLength is locked out once isStarted is set.

Take the default case first: pools of 50, no saved preference. Today both counts start at 50, 26 balls go out, and removals release indices 26 through 49. The 50th removal brings a count to 0 and calls GameOver. With the new lines ballsPerPlayer stays 50, ballsPerMatch is 50, the opening count is 26, and the cap is 50. The only difference is that the ballsLeft labels read 50 from the start.

Now a saved choice of 30 with 50-entry pools. Today that is impossible. With the new lines both counts start at 30, 26 balls open, and removals release indices 26 through 29. Then spawnBallCountPlayer1 < ballsPerMatch fails, further removals release nothing, and the 30th removal ends that side. The level system, scoring, and CheckForGameOver do not care about the length, so they behave the same on a shorter match.

For the 40-entry pool from before, the present code throws on the fifteenth removal. With the clamp, ballsPerMatch becomes 40 even though ballsPerPlayer asks for 50. Releases stop at index 39 and the side runs out cleanly after 40 removals. The other side is held to 40 as well.

Several comments become false and need mending. The file header says each side counts down from fifty. The pool summary says counters go up to 49 and pools need 50 entries. The ball-count summary says counts start at 50. The blockDoors summary speaks of the first 26 balls. The Start comment refers to "the same 50". The SpawnFirstBalls summary promises 26 pairs. The OnTriggerEnter2D summary mentions fewer than 50 released. Each should describe the match length or opening count instead of a literal.

Other code should be unaffected. The cup script writes ballDictionary1 and ballDictionary2, calls AddScore and AddScorePlayer2, and reads Sounds. None of those change, and Start still fills the dictionaries from the full pools. Unreleased balls beyond the match length just stay in the dictionary at state 0 and are never simulated.

A test should pin down several things. With no saved key, 50-entry pools and default fields, the counts start at 50 and a side goes out after exactly 50 removals. With PVPMatchBalls set to 30, a side goes out after 30 removals, and spawnBallCountPlayer1 never exceeds 30. With one pool of 40 entries and a request of 50, neither side throws and both end at 40. CycleMatchLength should go 20, 30, 40, 50, 20 and save each step, start at 20 from an unlisted saved value, and do nothing after StartTheGame. An openingBallsPerPlayer of 0 must still release one ball per side.

@@ -1,5 +1,6 @@
 /*
- * Runs a local two-player match in which each side counts down from fifty balls drawn from its own
+ * Runs a local two-player match in which each side counts down from the same number of balls,
+ * chosen on the menu and saved between sessions (fifty unless configured), drawn from its own
  * pool. Balls entering this object's trigger are either sent back once or removed, and each
  * removal releases that side's next pooled ball. Scores arrive through AddScore and
  * AddScorePlayer2, and both feed one shared level counter that drives the cups controller. When a
@@ -17,8 +18,9 @@
 public class PVPGameController : MonoBehaviour
 {
     /// <summary>
-    /// Ball pools in release order. The spawn counters index into these pools up to 49, so each
-    /// pool needs at least 50 entries if every ball is to be released.
+    /// Ball pools in release order. The spawn counters index into these pools up to one less than
+    /// the match length. The match length is clamped to the smaller pool, so a short pool shortens
+    /// the match for both sides instead of running past the end of the array.
     /// </summary>
     public GameObject[] ballsPlayer1;
     public GameObject[] ballsPlayer2;
@@ -42,7 +44,8 @@
     ObscuredInt player2TotalWins;
 
     /// <summary>
-    /// Balls each side still has. Each count starts at 50, and reaching 0 marks that side out.
+    /// Balls each side still has. Each count starts at the match length, and reaching 0 marks that
+    /// side out.
     /// </summary>
     int ballCountPlayer1;
     int ballCountPlayer2;
@@ -53,6 +56,34 @@
     /// </summary>
     int spawnBallCountPlayer1;
     int spawnBallCountPlayer2;
+
+    /// <summary>
+    /// Requested balls per side. The inspector value is the default, a choice saved from the menu
+    /// replaces it in Start, and the count in use is clamped to the smaller pool.
+    /// </summary>
+    public int ballsPerPlayer = 50;
+
+    /// <summary>
+    /// Match lengths offered by CycleMatchLength on the main menu, in order. Values larger than
+    /// the smaller pool are clamped when applied.
+    /// </summary>
+    public int[] matchLengthOptions = { 20, 30, 40, 50 };
+
+    /// <summary>
+    /// Balls released per side when the match starts, before the doors unblock. It is clamped to
+    /// between 1 and the match length.
+    /// </summary>
+    public int openingBallsPerPlayer = 26;
+
+    /// <summary>
+    /// Optional menu label that shows the match length.
+    /// </summary>
+    public Text matchLengthText;
+
+    /// <summary>
+    /// Match length in use for both sides, set by ApplyMatchLength.
+    /// </summary>
+    int ballsPerMatch;
 
     public Text scorePlayer1Text;
     public Text scorePlayer2Text;
@@ -81,7 +112,7 @@
     public CupsControllerPVP cupsController;
 
     /// <summary>
-    /// isStarted is set only by StartTheGame. blockDoors stays true until the first 26 balls per
+    /// isStarted is set only by StartTheGame. blockDoors stays true until the opening balls of each
     /// side have been released.
     /// </summary>
     bool isStarted;
@@ -143,9 +174,9 @@
             ballDictionary2.Add(item, 0);
         }
 
-        // The same 50 also caps pooled releases in OnTriggerEnter2D.
-        ballCountPlayer1 = 50;
-        ballCountPlayer2 = 50;
+        // The match length also caps pooled releases in OnTriggerEnter2D.
+        ballsPerPlayer = PlayerPrefs.GetInt("PVPMatchBalls", ballsPerPlayer);
+        ApplyMatchLength();
 
 
         //get sound settings
@@ -201,6 +232,58 @@
         }
 
 	}
+
+    /// <summary>
+    /// Clamps the requested length to between 1 and the smaller pool, so both sides get the same
+    /// count, then sets both ball counts and refreshes the balls-left and menu labels.
+    /// </summary>
+    void ApplyMatchLength()
+    {
+        int poolSize = Mathf.Min(ballsPlayer1.Length, ballsPlayer2.Length);
+        ballsPerMatch = Mathf.Clamp(ballsPerPlayer, 1, poolSize);
+
+        ballCountPlayer1 = ballsPerMatch;
+        ballCountPlayer2 = ballsPerMatch;
+        ballsLeftPlayer1Text.text = ballCountPlayer1.ToString();
+        ballsLeftPlayer2Text.text = ballCountPlayer2.ToString();
+
+        if (matchLengthText != null)
+        {
+            matchLengthText.text = ballsPerMatch.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Menu button handler that moves to the next match length choice, wrapping after the last,
+    /// and saves it. A saved length missing from the choices moves to the first one. It does
+    /// nothing once the match has started.
+    /// </summary>
+    public void CycleMatchLength()
+    {
+        if (isStarted || matchLengthOptions == null || matchLengthOptions.Length == 0)
+        {
+            return;
+        }
+
+        int next = 0;
+        for (int i = 0; i < matchLengthOptions.Length; i++)
+        {
+            if (matchLengthOptions[i] == ballsPerPlayer)
+            {
+                next = (i + 1) % matchLengthOptions.Length;
+                break;
+            }
+        }
+
+        ballsPerPlayer = matchLengthOptions[next];
+        PlayerPrefs.SetInt("PVPMatchBalls", ballsPerPlayer);
+        ApplyMatchLength();
+
+        if (Sounds == 0)
+        {
+            GetComponent<MainMenuScript>().click.Play();
+        }
+    }
 
     public void OpenDoorPlayer1()
     {
@@ -272,13 +355,15 @@
     }
 
     /// <summary>
-    /// Releases 26 balls per side, one pair for each wait of at least 0.01 s, which leaves both
-    /// spawn counters at 26. The doors stay blocked until the last pair is released.
+    /// Releases the opening balls for each side, one pair for each wait of at least 0.01 s, which
+    /// leaves both spawn counters at the opening count. The count is openingBallsPerPlayer clamped
+    /// to between 1 and the match length. The doors stay blocked until the last pair is released.
     /// </summary>
     IEnumerator SpawnFirstBalls()
     {
         //Initial spawn
-        for (int i = 26; i > 0; i--)
+        int openingBalls = Mathf.Clamp(openingBallsPerPlayer, 1, ballsPerMatch);
+        for (int i = openingBalls; i > 0; i--)
         {
             ballsPlayer1[spawnBallCountPlayer1].GetComponent<Rigidbody2D>().isKinematic = false;
             ballsPlayer2[spawnBallCountPlayer2].GetComponent<Rigidbody2D>().isKinematic = false;
@@ -359,7 +444,7 @@
 
     /// <summary>
     /// Handles balls entering this trigger. A ball in state 0 is destroyed: its side loses one
-    /// ball, the label updates, and while fewer than 50 balls have been released the next pooled
+    /// ball, the label updates, and while fewer than the match length have been released the next pooled
     /// ball is made simulated and dynamic. A ball in state 1 is moved back to its side's start
     /// point at unit speed, and its state is reset to 0.
     /// </summary>
@@ -375,7 +460,7 @@
                 Destroy(collision.gameObject);
                 ballsLeftPlayer1Text.text = ballCountPlayer1.ToString();
               
-                if (spawnBallCountPlayer1 < 50)
+                if (spawnBallCountPlayer1 < ballsPerMatch)
                 { 
                     ballsPlayer1[spawnBallCountPlayer1].GetComponent<Rigidbody2D>().simulated = true;
                     ballsPlayer1[spawnBallCountPlayer1].GetComponent<Rigidbody2D>().isKinematic = false;
@@ -417,7 +502,7 @@
                 Destroy(collision.gameObject);
                 ballsLeftPlayer2Text.text = ballCountPlayer2.ToString();
 
-                if (spawnBallCountPlayer2 < 50)
+                if (spawnBallCountPlayer2 < ballsPerMatch)
                 { 
                     ballsPlayer2[spawnBallCountPlayer2].GetComponent<Rigidbody2D>().simulated = true;
                     ballsPlayer2[spawnBallCountPlayer2].GetComponent<Rigidbody2D>().isKinematic = false;
